In the Android logger, the format overloads that take one, two or three arguments each repeat the logging call for their level, so every level carries several copies of the same forwarding statement. A change to how a level writes formatted text has to be made in each copy, and one missed copy would make the output depend on the number of arguments. Please reduce this to one place per level for these overloads, Fatal included. The public signatures, the logged text, the priorities and any formatting exceptions must stay exactly as they are.

The overloads of DebugFormat that take arg0, then arg0 and arg1, then all three arguments each call Log.Debug with Name, the format and their own arguments. The overload just above them, which takes the arguments as an array, makes the same call with args. That is four statements doing one job, and Info, Warn and Error repeat the pattern with their own Log method. FatalFormat is slightly different, because its fixed-argument overloads call ErrorFormat, but it spells out the forwarding once per argument count in the same way.

Nothing is wrong with the output today. The weakness is in maintenance: if someone wants a prefix on formatted warnings, or a different way of handing text to Log, they have to find every WarnFormat body. If they miss the two-argument one, a message logged with two values behaves differently from one logged with three, and no compiler error points at it.

The three fixed-argument overloads exist only for the convenience of the caller. In each of them the arguments have the static type object, so the call to Log already binds to a params object[] parameter and the compiler already builds an array. Building that array in the overload itself and passing it to the params overload of the same level therefore does the same work one step earlier. The number of arrays allocated per call does not grow.

The array has to be written out explicitly. If DebugFormat(string format, object arg0) simply called DebugFormat(format, arg0), overload resolution would choose the same method again and the call would recurse until the stack overflows. With new[] { arg0 }, the argument has type object[], which matches the params overload by identity and is a better match than the conversion to object. Since this is easy to break by tidying up, I want a short comment above the first of these overloads that says why the array is there.

As an example, take DebugFormat("Read {0} of {1}", 3, 8). Under the present lines, Log.Debug receives Name, the format and a compiler-built array holding 3 and 8, and the text is "Read 3 of 8". Under the new lines, the two-argument overload builds the array holding 3 and 8 itself and hands it to the params overload, which passes it to Log.Debug as args. Log sees the same format and the same two values, so the text is again "Read 3 of 8".

The awkward input is an argument that is itself an array but is held in a variable of type object, for example one containing "a" and "b", logged with the format "{0}". Today arg0 is wrapped, so Log receives one element, the inner array, and prints its type name, System.Object[]. With new[] { arg0 } the element type comes from the static type object, so there is still exactly one element and the same text. A null arg0 likewise becomes a one-element array containing null, as it does now, and not a null array. A format that asks for {1} when only arg0 is supplied still fails while Log formats the text, only with one more frame on the stack.

I considered a single private write method that takes the level as a parameter and serves all levels. It would need a switch or a delegate per level, or a different Log method from the ones used here, and the last option would raise the question of whether the entries come out identical. Keeping one params overload per level as the funnel needs no new member and leaves the choice of Log method where it is.

For Fatal, I route the fixed-argument overloads through the params overload of FatalFormat, so that every level follows the same rule. That overload probably forwards to ErrorFormat with the same array, and this is worth confirming while making the change. The comment above Fatal(object message) says that each call delegates to the matching Error overload. That stops being literally true for the fixed-argument overloads, so the comment has to describe the new path while keeping its point that Fatal shares Error's null handling and formatting.

Since each of these methods becomes a single forwarding expression, I give them expression bodies. The declarations themselves stay untouched, so callers bind to the same overloads as before. The logger is created by name in the log manager with new AndroidLogger(name), and neither the constructor nor the tag is involved here.

A test should call each level's format method with one, two and three arguments and check the tag, the priority and the text, with Fatal expected at error priority. It should also cover the array held as object and a null single argument, because those two cases would expose a wrongly built array. Any accidental self-call would show up at once as a stack overflow in the plain case with that number of arguments. Because Log is static, such a test probably has to run on a device or emulator and read the entries back.

@@ -62,20 +62,18 @@
             Log.Debug(Name, format, args);
         }
 
+        /// <summary>
+        /// The fixed-argument overloads of every level wrap their arguments in an array, which
+        /// selects the params overload; passing them bare would make the overload call itself.
+        /// </summary>
         public void DebugFormat(string format, object arg0)
-        {
-            Log.Debug(Name, format, arg0);
-        }
+            => DebugFormat(format, new[] { arg0 });
 
         public void DebugFormat(string format, object arg0, object arg1)
-        {
-            Log.Debug(Name, format, arg0, arg1);
-        }
+            => DebugFormat(format, new[] { arg0, arg1 });
 
         public void DebugFormat(string format, object arg0, object arg1, object arg2)
-        {
-            Log.Debug(Name, format, arg0, arg1, arg2);
-        }
+            => DebugFormat(format, new[] { arg0, arg1, arg2 });
 
         /// <summary>
         /// Formatting happens here with the supplied provider, so culture-sensitive values such as
@@ -102,19 +100,13 @@
         }
 
         public void InfoFormat(string format, object arg0)
-        {
-            Log.Info(Name, format, arg0);
-        }
+            => InfoFormat(format, new[] { arg0 });
 
         public void InfoFormat(string format, object arg0, object arg1)
-        {
-            Log.Info(Name, format, arg0, arg1);
-        }
+            => InfoFormat(format, new[] { arg0, arg1 });
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
-        {
-            Log.Info(Name, format, arg0, arg1, arg2);
-        }
+            => InfoFormat(format, new[] { arg0, arg1, arg2 });
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
@@ -141,19 +133,13 @@
         }
 
         public void WarnFormat(string format, object arg0)
-        {
-            Log.Warn(Name, format, arg0);
-        }
+            => WarnFormat(format, new[] { arg0 });
 
         public void WarnFormat(string format, object arg0, object arg1)
-        {
-            Log.Warn(Name, format, arg0, arg1);
-        }
+            => WarnFormat(format, new[] { arg0, arg1 });
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
-        {
-            Log.Warn(Name, format, arg0, arg1, arg2);
-        }
+            => WarnFormat(format, new[] { arg0, arg1, arg2 });
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
@@ -176,19 +162,13 @@
         }
 
         public void ErrorFormat(string format, object arg0)
-        {
-            Log.Error(Name, format, arg0);
-        }
+            => ErrorFormat(format, new[] { arg0 });
 
         public void ErrorFormat(string format, object arg0, object arg1)
-        {
-            Log.Error(Name, format, arg0, arg1);
-        }
+            => ErrorFormat(format, new[] { arg0, arg1 });
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
-        {
-            Log.Error(Name, format, arg0, arg1, arg2);
-        }
+            => ErrorFormat(format, new[] { arg0, arg1, arg2 });
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
@@ -196,7 +176,8 @@
         }
 
         /// <summary>
-        /// Each Fatal call delegates to the matching Error overload, so it shares that overload's
+        /// Each Fatal call ends in an Error overload; the fixed-argument FatalFormat overloads get
+        /// there through the params one. Fatal therefore shares the Error level's
         /// null handling and formatting behaviour.
         /// </summary>
         public void Fatal(object message)
@@ -215,19 +196,13 @@
         }
 
         public void FatalFormat(string format, object arg0)
-        {
-            ErrorFormat(format, arg0);
-        }
+            => FatalFormat(format, new[] { arg0 });
 
         public void FatalFormat(string format, object arg0, object arg1)
-        {
-            ErrorFormat(format, arg0, arg1);
-        }
+            => FatalFormat(format, new[] { arg0, arg1 });
 
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
-        {
-            ErrorFormat(format, arg0, arg1, arg2);
-        }
+            => FatalFormat(format, new[] { arg0, arg1, arg2 });
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
